The main menu refresh is locked to a one-second timer. Every second, as long as scene 0 is open, it runs the full stage, character and buddy pass plus an experience check. There is no way to slow it down on weaker devices or to turn it off when other code already calls CheckLock at the right moments. After a purchase there is also no way to refresh right away without the timed pass following almost at once.

What I want:
- The interval can be set in the inspector and from code.
- The timed refresh can be switched off.
- Code can ask for an immediate refresh that restarts the timer.

The default behaviour stays exactly as it is today.

Today the component keeps itself current in two ways. Start runs one CheckLock pass. After that, Update watches CLTRunning and starts CheckLockTimer whenever the flag is false. The coroutine sets the flag and then loops while the active scene has build index 0. Each loop waits a hard-coded WaitForSeconds(1f), then calls CheckLock and PlayerState.Instance.CheckExp(). The one-second figure appears only inside that loop and in the comments that describe it. Nothing outside the class can change it, pause it or nudge it.

CheckLock is not cheap. For every world and stage it builds a key and calls Upgrades.getChildGameObject on Canvas2 up to twice. It then walks a chain of transform.Find calls under Canvas4 and rewrites text and sprites on every buddy button and on each owned or purchasable character button. Running that every second is a fixed cost the project cannot tune. Several other parts of the program already call CheckStageLock.Instance.CheckLock() directly after the events that matter: the scene controller, StageLock, the stage win handler and the upgrades code. So some setups probably want the timer much slower, or gone. Others want an immediate pass and a fresh full interval after it, rather than a timed pass landing a fraction of a second later.

I will add two public serialized fields, RefreshInterval and PeriodicRefresh. Their initializers are 1f and true. Existing scene instances probably pick up those initializer values, because the fields are new to their serialized data. So a project that does nothing keeps the same one-second cadence, and every caller that uses CheckLock, CharaScrollBtns, the select button arrays or the unlocked arrays sees no difference.

I will also add a public const MinRefreshInterval of 0.1f. The loop never waits less than that. A zero or negative interval would otherwise make WaitForSeconds return on the next frame and turn the refresh into a per-frame rebuild, which is worse than today.

The clamp is written as a negated comparison, `!(RefreshInterval >= MinRefreshInterval)`. That form also catches NaN. Mathf.Max(0.1f, NaN) would hand the NaN straight through, because its comparison is false. The interval is read through CurrentRefreshInterval before every wait, so a change made in the inspector applies from the next wait.

Turning the timer off needs a handle on the running coroutine. Today Update discards the Coroutine that StartCoroutine returns, so nothing can stop the loop early. I will keep that return value in a private lockTimer field. A small StopLockTimer helper will call StopCoroutine on it when it is set, clear it and clear CLTRunning. Clearing the flag by hand matters: a stopped coroutine never reaches its own `CLTRunning = false` line. Without it, Update would think a timer still owns the loop once refresh is switched back on.

Update keeps its first branch unchanged, so leaving scene 0 still clears the flag every frame. Next comes a new check. When PeriodicRefresh is false, Update calls StopLockTimer and returns before the start branch, so no new timer begins. Otherwise Update starts the timer as before, now storing the handle. The coroutine's loop condition also gains PeriodicRefresh. A timer that wakes after the option was switched off, without Update having stopped it yet, therefore still runs one more pass and then exits instead of waiting again.

I considered stopping the old coroutine as soon as the scene changes, instead of only clearing the flag. I decided against it. Today a coroutine that is mid-wait when the scene changes still wakes once, calls CheckLock (which returns at once outside scene 0) and calls CheckExp before its loop condition ends it. Stopping it would drop that last experience check, a behavioural change the task does not ask for.

RefreshNow returns at once outside build index 0. In scene 0 it calls CheckLock and PlayerState.Instance.CheckExp(), the same two calls the timer makes, in the same order. When PeriodicRefresh is on, it then stops the current timer and starts a new one, so the next timed pass comes one full interval after the call. Restricting it to scene 0 keeps CheckExp from being called by this path in scenes where the timer would not call it.

SetRefreshInterval stores the new value. When periodic refresh is on, a timer is running and the scene is 0, it restarts the timer so the next pass comes one new interval after the call. Without this, lowering the interval from 30 to 2 would still leave up to 30 seconds before it took effect. The comment at the top of the class and the Update and timer comments that speak of one second or a fixed wait need rewording so they describe the interval instead.

Two examples show the difference. With RefreshInterval left at 1, a player who opens the menu at time t gets the Start pass and then timed passes at t+1, t+2 and so on, exactly as now. With RefreshInterval set to 0, there is no such setting today. Under the new lines CurrentRefreshInterval returns 0.1, so the passes come ten times a second rather than every frame. With PeriodicRefresh false, the first Update stops any running timer and no timed pass follows. The menu then changes only when something calls CheckLock or RefreshNow.

A test should pin down several things:
- The default fields reproduce one pass per second.
- Values 0, -1 and NaN all wait 0.1 seconds.
- Switching PeriodicRefresh off leaves CLTRunning false and stops further CheckExp calls.
- Switching it back on lets Update start a new timer.
- RefreshNow in scene 0 runs exactly one pass and pushes the next timed pass a full interval out.
- RefreshNow in another scene does nothing.

One more edge case: a deactivated GameObject stops its coroutines. That is how things already work, and the new fields do not change it.

@@ -3,7 +3,9 @@
  * flags to enable or disable stage buttons, then shows and fills character and buddy buttons in
  * several scroll lists and records which ones are owned. Start publishes the singleton, sizes the
  * button arrays and runs one pass. Update then keeps one CheckLockTimer coroutine alive, which
- * repeats the pass and a PlayerState experience check once a second while scene 0 is active.
+ * repeats the pass and a PlayerState experience check every RefreshInterval seconds (one by
+ * default) while scene 0 is active. PeriodicRefresh turns that timer off, and RefreshNow runs a
+ * pass at once and restarts the timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
 	/// whenever this is false.
 	/// </summary>
 	public bool CLTRunning;
+	/// <summary>
+	/// Seconds between timed refresh passes while scene 0 is active. Values below
+	/// MinRefreshInterval, and NaN, are raised to it so the loop cannot run every frame.
+	/// </summary>
+	public float RefreshInterval = 1f;
+	/// <summary>
+	/// When false, no timed refresh runs and the menu changes only through explicit CheckLock or
+	/// RefreshNow calls. A running timer is stopped on the next Update.
+	/// </summary>
+	public bool PeriodicRefresh = true;
+	public const float MinRefreshInterval = 0.1f;
+	Coroutine lockTimer;
 	int worldIndex;
 	int stageIndex;
 
@@ -64,6 +78,38 @@
 		CheckLock();
 		CLTRunning = false;
 	}           
+
+	/// <summary>
+	/// Runs one refresh pass and experience check straight away in scene 0, then restarts the
+	/// timed refresh so the next timed pass comes a full interval later. Outside scene 0 it does
+	/// nothing.
+	/// </summary>
+	public void RefreshNow() {
+		if(SceneManager.GetActiveScene().buildIndex != 0) {
+			return;
+		}
+
+		CheckLock();
+		PlayerState.Instance.CheckExp();
+
+		if(PeriodicRefresh) {
+			StopLockTimer();
+			lockTimer = StartCoroutine(CheckLockTimer());
+		}
+	}
+
+	/// <summary>
+	/// Changes the refresh interval. If a timer is running in scene 0 it is restarted, so the next
+	/// timed pass comes one new interval after this call.
+	/// </summary>
+	public void SetRefreshInterval(float seconds) {
+		RefreshInterval = seconds;
+
+		if(PeriodicRefresh && CLTRunning && SceneManager.GetActiveScene().buildIndex == 0) {
+			StopLockTimer();
+			lockTimer = StartCoroutine(CheckLockTimer());
+		}
+	}
 
 	/// <summary>
 	/// Only acts in build index 0; in any other scene it returns without touching anything.
@@ -216,28 +262,56 @@
 	/// <summary>
 	/// Leaving scene 0 clears the flag. Outside scene 0, the coroutine started here finishes inside
 	/// StartCoroutine because its loop condition fails at once, so the flag ends false again.
+	/// While PeriodicRefresh is false no timer is started, and a running one is stopped.
 	/// </summary>
 	void Update () {
 		if(SceneManager.GetActiveScene().buildIndex > 0) {
 			CLTRunning = false;
 		}
 
+		if(!PeriodicRefresh) {
+			StopLockTimer();
+			return;
+		}
+
 		if(!CLTRunning) {
-			StartCoroutine(CheckLockTimer());
+			lockTimer = StartCoroutine(CheckLockTimer());
 		}
 	}
 
 	IEnumerator CheckLockTimer() {
 		CLTRunning = true;
-		// Waits before each pass, so the first timed refresh comes one second after the coroutine
-		// starts; Start has already done an immediate pass.
-		while(SceneManager.GetActiveScene().buildIndex == 0) {
-			yield return new WaitForSeconds(1f);
+		// Waits before each pass, so the first timed refresh comes one interval after the
+		// coroutine starts; Start has already done an immediate pass. The interval is read again
+		// before every wait, so a new RefreshInterval applies from the next wait.
+		while(PeriodicRefresh && SceneManager.GetActiveScene().buildIndex == 0) {
+			yield return new WaitForSeconds(CurrentRefreshInterval());
 			CheckLock();
 			PlayerState.Instance.CheckExp();
 		}
-		// Reached once the active scene changes, which lets Update start a fresh timer later.
+		// Reached once the active scene changes, or when PeriodicRefresh is found off after a
+		// wait, which lets Update start a fresh timer later.
 		CLTRunning = false;
 	}
 
+	/// <summary>
+	/// Stops the timer this component started last, if any. A stopped coroutine never reaches its
+	/// own flag reset, so the flag is cleared here.
+	/// </summary>
+	void StopLockTimer() {
+		if(lockTimer != null) {
+			StopCoroutine(lockTimer);
+			lockTimer = null;
+		}
+		CLTRunning = false;
+	}
+
+	float CurrentRefreshInterval() {
+		// The negated comparison also catches NaN, which Mathf.Max would pass through.
+		if(!(RefreshInterval >= MinRefreshInterval)) {
+			return MinRefreshInterval;
+		}
+		return RefreshInterval;
+	}
+
 }
